Simplify how the related character item window builds its slots and lists. One rebuild looks up the same character three times and its design data twice, each time behind the same copied null checks. The steps that put an item into a slot and make it tappable are written out twice, and so are the bodies of the two sorting buttons. A change to any of these has to be repeated by hand, and it is easy to miss a copy. Each rule should live in one place. What the player sees and what every button does must stay exactly the same.

SetupComponent runs SetSlotList, SetEquipItemList and SetOwnedItemList in a row, and none of them receives anything. Each one therefore goes back to the lobby manager, finds the character by CharacterUID and returns if it is null. The first two also fetch the design data through FindCharacter and return if that is null. One rebuild asks three times for the same character and twice for the same design row.

The cost of the lookups is probably small. What bothers me more is that the conditions for drawing this window are scattered. To learn what happens when the character is missing, I have to read three methods and notice that they all give up in the same way. To learn what happens when only the design data is missing, I have to notice that two give up and the third does not.

SetEquipItemList shows how this drifts. It fetches CharacterInfo, checks it, and then never uses it to place an item. The check still has an effect, because it stops equipped items from being placed when the slots have not been laid out. But that is a rule about the two steps together, and it belongs where they are called one after the other.

So I move the decision into SetupComponent. It finds the character once and stops if there is none. It then finds the design data once, and only if that exists does it call SetSlotList with the data and SetEquipItemList with the character. SetOwnedItemList runs after that, outside the design data check, because today it needs only the character.

That last point is the easiest to get wrong. A single early return covering both lookups would look tidier, but it would leave the owned list stale when a character has no design row. Under the present lines, a character that is found but whose FindCharacter result is null has its slots left alone and its owned list refreshed. Under the new lines the two slot calls are skipped and SetOwnedItemList still runs, so the result is the same. I put a short comment there so nobody folds the two checks together later.

SetOwnedItemList keeps its own character lookup. The sorting buttons call it directly, with no layout pass before it, so it cannot rely on SetupComponent having found anything. I could store the character in a field, but then the window would hold a reference that may go out of date when the lobby data is replaced. Asking again at that point is simpler and safer. A rebuild thus does two character lookups instead of three, and one design data lookup instead of two.

The long path to the lobby status is itself repeated all through these methods. A small private property, CurrentLobbyStatus, gives it one spelling. It reads the manager on every access and caches nothing, so each caller gets the live object, as it does now. SetupComponent still takes the value into a local and tests it for null before doing anything, so a missing status still leads to nothing being drawn.

In SetSlotList the branch for a hidden slot only calls SetActive(false), while the branch for a shown slot begins with SetActive(true). I work out whether the slot is shown, pass that to SetActive and continue when it is not. Take a character with ItemSlot 2, open levels 1 and 20 for the first two slots, and an account level of 10. Today index 0 is shown and empty, index 1 is shown and locked with 20, and any index from 2 on is hidden. With the new lines the tests 2 > 0 and 2 > 1 hold and 2 > 2 does not, and 1 <= 10 holds while 20 <= 10 does not, so every slot ends in the same state.

The order inside a shown slot matters too. The slot is activated first, then its handler is cleared and its button switched off, and only then is it set to empty or locked. I keep that sequence, since the component may react to activation. A hidden slot still keeps whatever handler it had, because today nothing clears it either.

Placing an item is the second duplicate. Both the equip step and the scroll callback call SetOwnedItem with the item's UID and an index, attach OnEventHandler_SelectSlot and turn the button on. If one copy lost the handler, its slots would look tappable and do nothing. PlaceItem takes the slot, the item and the index and does all three. Its callers keep their own conditions: the equip step still wants an active, empty slot, and the scroll callback still checks the index against OwnedItemList.Count.

The two sorting buttons are the third. Each shows a toggle, sets CurrentItemSortType and calls SetOwnedItemList, and they differ only in the value and the toggle name. ChangeItemSorting takes both. I considered deriving the name from SortType with ToString, but the string has to match a name known to the linker, and tying it to an enum member would let a rename break the toggle silently. Passing it explicitly keeps the two apart.

The button names read the wrong way round: OnBtnClick_GradeSorting selects Get, and OnBtnClick_GetSorting selects Grade. The existing comment describes this as it stands, and the methods are public and probably wired up in the prefab, so I leave names and effects alone. For example, pressing OnBtnClick_GradeSorting today shows the "Get" toggle, stores SortType.Get and rebuilds the list. With the new lines it calls ChangeItemSorting with SortType.Get and "Get", which does those three things in that order.

I also see that SetupComponent always shows the "Grade" toggle, while the sort order held in CurrentItemSortType is probably still Get if the player chose it before a rebuild. That looks like a small mismatch, but correcting it would change what the player sees, and this work is meant to change nothing visible. It deserves its own decision, so I keep that toggle line as it is.

A test should pin down the combinations that are easy to disturb. With no character, no slot and no list is touched. With a character but no design data, only the owned list is refreshed. With both, the shown, locked and hidden slots match the example above, and an equipped item lands only in an empty slot. It should also press both sorting buttons and check the toggle name and the resulting order, and confirm that items placed in equip slots and in list rows both open the detail view when tapped.

@@ -22,6 +22,13 @@
 	#endregion
 
 	#region Properties
+	/// <summary>
+	/// Lobby status as the manager holds it right now. Read on every access, never kept.
+	/// </summary>
+	private ClientLobbyStatus CurrentLobbyStatus
+	{
+		get { return AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus; }
+	}
 	#endregion
 
 	#region SerializeField
@@ -91,7 +98,7 @@
 
 	private void SetupComponent()
 	{
-		ClientLobbyStatus LobbyStatus = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus;
+		ClientLobbyStatus LobbyStatus = CurrentLobbyStatus;
 		if (null != LobbyStatus)
 		{
 			int OwnedItemCount = LobbyStatus.GetOwnedItemCount();
@@ -110,75 +117,63 @@
 			Helper_Linker.ToggleLinkedObject(Linker, "Sorting", "Grade");
 			Helper_Linker.ToggleLinkedObject(Linker, "Order", "Ascending");
 
-			// Order matters here: SetEquipItemList fills only the slots that SetSlotList has just
-			// made active and empty.
-			SetSlotList();
-			SetEquipItemList();
+			CHARACTER Character = LobbyStatus.FindCharacterFromCharacterUID(CharacterUID);
+			if (null == Character)
+			{
+				return;
+			}
+
+			GDS_ClientDefine.GDS_Character CharacterInfo = singleton<GameDB>.instance.FindCharacter(Character.CHARACTER_ID);
+			if (null != CharacterInfo)
+			{
+				// Order matters here: SetEquipItemList fills only the slots that SetSlotList has
+				// just made active and empty.
+				SetSlotList(CharacterInfo);
+				SetEquipItemList(Character);
+			}
+
+			// The owned list does not depend on CharacterInfo, so it is refreshed either way.
 			SetOwnedItemList();
 		}
 	}
 
-	private void SetSlotList()
-	{
-		CHARACTER Character = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.FindCharacterFromCharacterUID(CharacterUID);
-		if (null == Character)
-		{
-			return;
-		}
-
-		GDS_ClientDefine.GDS_Character CharacterInfo = singleton<GameDB>.instance.FindCharacter(Character.CHARACTER_ID);
-		if (null == CharacterInfo)
-		{
-			return;
-		}
-
+	private void SetSlotList(GDS_ClientDefine.GDS_Character characterInfo)
+	{
 		int SlotCount = EquipItemSlotList.Length;
 		for (int idx = 0; idx < SlotCount; ++idx)
 		{
+			UIComponent_ItemSlot Slot = EquipItemSlotList[idx];
+
 			// Slots past the character's ItemSlot count are hidden; for example, ItemSlot 2 shows
 			// slots 0 and 1. A shown slot is empty once the account level reaches the 1-based
 			// ItemSlot_Open_Level_N constant; otherwise it is locked with that level.
-			if (CharacterInfo.ItemSlot > idx)
-			{
-				EquipItemSlotList[idx].gameObject.SetActive(true);
-				
-				// The handler and button are cleared on every layout and are switched back on only
-				// when an equipped item is placed.
-				EquipItemSlotList[idx].SetSelectSlotEventHandler(null);
-				EquipItemSlotList[idx].SetButtonState(false);
-
-				int OpenLevel = singleton<GameDB>.instance.FindConstance(string.Format("ItemSlot_Open_Level_{0}", idx + 1));
-				if (OpenLevel <= AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetAccountLevel())
-				{
-					EquipItemSlotList[idx].SetEmptyItemSlot();
-				}
-				else
-				{
-					EquipItemSlotList[idx].SetLockItemSlot(OpenLevel);
-				}
+			bool IsShown = characterInfo.ItemSlot > idx;
+			Slot.gameObject.SetActive(IsShown);
+			if (false == IsShown)
+			{
+				continue;
+			}
+
+			// The handler and button are cleared on every layout and are switched back on only
+			// when an equipped item is placed.
+			Slot.SetSelectSlotEventHandler(null);
+			Slot.SetButtonState(false);
+
+			int OpenLevel = singleton<GameDB>.instance.FindConstance(string.Format("ItemSlot_Open_Level_{0}", idx + 1));
+			if (OpenLevel <= CurrentLobbyStatus.GetAccountLevel())
+			{
+				Slot.SetEmptyItemSlot();
 			}
 			else
 			{
-				EquipItemSlotList[idx].gameObject.SetActive(false);
-			}
-		}
-	}
-
-	private void SetEquipItemList()
-	{
-		CHARACTER Character = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.FindCharacterFromCharacterUID(CharacterUID);
-		if (null == Character)
-		{
-			return;
-		}
-
-		GDS_ClientDefine.GDS_Character CharacterInfo = singleton<GameDB>.instance.FindCharacter(Character.CHARACTER_ID);
-		if (null == CharacterInfo)
-		{
-			return;
-		}
-		
-		List<CHARACTER_ITEM> EquipItemList = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetEquipItemList(Character.CHARACTER_UID);
+				Slot.SetLockItemSlot(OpenLevel);
+			}
+		}
+	}
+
+	private void SetEquipItemList(CHARACTER character)
+	{
+		List<CHARACTER_ITEM> EquipItemList = CurrentLobbyStatus.GetEquipItemList(character.CHARACTER_UID);
 		if (null == EquipItemList)
 		{
 			return;
@@ -191,16 +186,15 @@
 			// empty.
 			if (true == EquipItemSlotList[idx].gameObject.activeInHierarchy && true == EquipItemSlotList[idx].IsEmptySlot())
 			{
-				EquipItemSlotList[idx].SetOwnedItem(EquipItemList[idx].ITEM_UID, idx);
-				EquipItemSlotList[idx].SetSelectSlotEventHandler(OnEventHandler_SelectSlot);
-				EquipItemSlotList[idx].SetButtonState(true);
+				PlaceItem(EquipItemSlotList[idx], EquipItemList[idx], idx);
 			}
 		}
 	}
 
 	private void SetOwnedItemList()
 	{
-		CHARACTER Character = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.FindCharacterFromCharacterUID(CharacterUID);
+		// Looked up here as well, because the sorting buttons call this without SetupComponent.
+		CHARACTER Character = CurrentLobbyStatus.FindCharacterFromCharacterUID(CharacterUID);
 		if (null == Character)
 		{
 			return;
@@ -208,21 +202,29 @@
 
 		// Rebuilt from lobby status on each call, sorted in place by CurrentItemSortType, then the
 		// scroll list is given the new row count.
-		OwnedItemList = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetCurrentOwnedItemExceptEquipItemList(Character.CHARACTER_UID);
-		AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.SortOwnedItemList(ref OwnedItemList, CurrentItemSortType);
+		OwnedItemList = CurrentLobbyStatus.GetCurrentOwnedItemExceptEquipItemList(Character.CHARACTER_UID);
+		CurrentLobbyStatus.SortOwnedItemList(ref OwnedItemList, CurrentItemSortType);
 
 		ScrollContent.TryListUpdate(OwnedItemList.Count, true);
 	}
 	#endregion
 
 	#region Update Component
+	/// <summary>
+	/// Shows the item in the slot and makes the slot tappable. Used for equip slots and list rows.
+	/// </summary>
+	private void PlaceItem(UIComponent_ItemSlot itemSlot, CHARACTER_ITEM item, int index)
+	{
+		itemSlot.SetOwnedItem(item.ITEM_UID, index);
+		itemSlot.SetSelectSlotEventHandler(OnEventHandler_SelectSlot);
+		itemSlot.SetButtonState(true);
+	}
+
 	private void OnScrollUpdateListItem(int index, UIComponent_ItemSlot itemSlot)
 	{
 		if (0 <= index && index < OwnedItemList.Count)
 		{
-			itemSlot.SetOwnedItem(OwnedItemList[index].ITEM_UID, index);
-			itemSlot.SetSelectSlotEventHandler(OnEventHandler_SelectSlot);
-			itemSlot.SetButtonState(true);
+			PlaceItem(itemSlot, OwnedItemList[index], index);
 		}
 	}
 
@@ -263,18 +265,22 @@
 	{
 		// Switches the ordering to Get and shows the Get toggle, then re-sorts and redraws the
 		// list. OnBtnClick_GetSorting does the same with Grade.
-		Helper_Linker.ToggleLinkedObject(Linker, "Sorting", "Get");
-		
-		CurrentItemSortType = SortType.Get;
-
-		SetOwnedItemList();
+		ChangeItemSorting(SortType.Get, "Get");
 	}
 
 	public void OnBtnClick_GetSorting()
 	{
-		Helper_Linker.ToggleLinkedObject(Linker, "Sorting", "Grade");
-
-		CurrentItemSortType = SortType.Grade;
+		ChangeItemSorting(SortType.Grade, "Grade");
+	}
+
+	/// <summary>
+	/// Shows the named Sorting toggle, stores the ordering and rebuilds the owned item list with it.
+	/// </summary>
+	private void ChangeItemSorting(SortType sortType, string toggleName)
+	{
+		Helper_Linker.ToggleLinkedObject(Linker, "Sorting", toggleName);
+
+		CurrentItemSortType = sortType;
 
 		SetOwnedItemList();
 	}
